An invoice can receive the same product on more than one line, but the quantity transfer between the invoice and the list does not handle that. Going to the list, each line overwrites the previous one, so the list shows only the last line's quantities instead of the total. Coming back, only the first line is updated or deleted, and the other lines keep their old quantities, which inflates the invoice. Transfers should treat all lines for one UPC as one total. A missing received quantity then shows as 0 on the list.

TransferInvoiceQtysToList first sets ListCases, ListUnits and ListWeight to zero on every list row. It then walks the invoice item rows, skips deleted ones, looks up the list row with the same UPC and copies receivedcase, receivedunit and receivedweight onto the first match. TransferListQtysToInvoice goes the other way. For each list row it selects the item rows with that UPC. If there are none and any quantity is non-zero, it adds a new item row. Otherwise it writes the list quantities onto rows[0], or deletes rows[0] when all three quantities are zero.

Both methods assume one item row per UPC, and nothing in these lines enforces that. The invoice grid lets an item be keyed again, so two lines with the same UPC are easy to end up with. With two lines the first method is order-dependent. Each item row overwrites the list row's values, so the list shows only whichever line came last.

Take UPC X on two item rows, one with 3 received cases and one with 2. Today the list row for X ends up with 2 cases, not 5. The return trip makes it worse. If the user leaves the list at 2, rows[0] is set to 2 and the second row keeps its 2, so the invoice now claims 4 cases. If the user sets the list to 0, only rows[0] is deleted and the other line survives with its 2 cases.

What I want is for all item rows sharing a UPC to count as one quantity in both directions. Going to the list, the quantities should be summed. Going back, the item rows should be made to add up to the list quantity.

For the first direction the zeroing pass already gives a clean starting point. I only have to turn the assignment into an addition: the list row's current value, read through MathUtils.IfNull, plus the item row's value, read the same way. ListUnits is read as a short elsewhere in this file, so the sum is cast back to short. I keep updating only the first list match, as the existing comment says, so duplicate list rows behave as before. One visible difference is that a null received quantity on an item row now contributes 0 where it used to copy DBNull into the list cell. That is consistent with how list rows without a match already show 0, and it is what makes the sum well defined. I also extend the zeroing comment, because that pass now also seeds the sums.

For the return direction I considered two approaches. The simple one writes the list total onto the first item row and deletes every other row with the same UPC. That always matches the list, but it throws away lines the user entered on purpose, and those lines probably carry their own cost or other per-line data. So I add a check first. When there are several item rows and their summed received quantities already equal the list quantities, the list row is skipped with continue and the invoice lines stay as they are. A transfer to the list and straight back is then a no-op. Only when the totals differ do the rows collapse into the first one, which takes the list quantities.

When every list quantity is zero, every item row for that UPC is deleted, not just the first. That fixes the leftover line in the example above.

The skip is limited to rows.Length greater than 1 and a non-zero list quantity. Without the length check, a single item row whose quantities already equal the list would be skipped instead of rewritten. That is harmless for non-zero values, but the zero-quantity case matters. A single item row with null quantities and an all-zero list row is deleted today, and it would survive if the null read as 0 and matched. Requiring a non-zero quantity means several all-zero item rows against a zero list row still get deleted rather than kept. So the single-row path does exactly what it does today.

The non-zero test appears twice now, so I compute it once as hasQty next to the other values read from the list row. The no-rows branch keeps its own spelled-out condition, since it is unchanged and means the same thing. The summing of item rows goes into a small private static helper, SumItemQtys, that returns cases, units and weight through out parameters and reads missing values as 0. The helper is used only for the comparison, and keeping that out of the loop body keeps the else branch readable.

Deleting rows while looping is safe here because Select returns an array, not a live view. A row added in this session and then deleted leaves the table. A committed row stays as Deleted, which TransferInvoiceQtysToList already skips, and which itemTbl.Select leaves out by default. Decimal comparison ignores trailing zeros, so a weight of 5.0 matches 5.00. Summing units as shorts could in principle pass 32767 and wrap on the cast. Received unit counts on an invoice are nowhere near that, so I leave the arithmetic unchecked like the rest of the file. The helper reads receivedcase as int and receivedunit as short through the same IfNull overloads the method already uses for the list columns. That probably matches how the item columns are typed, since the method already assigns those same int and short values into them.

Tests should pin down these cases. Two item rows with 3 and 2 cases give a list row of 5. An unchanged list sends back without touching either item row. A list changed to 6 leaves one item row with 6 and the other deleted. A list of 0 deletes both rows. A single item row still gets the list values written, and is still deleted at zero. An item row with null received values shows 0 on the list. A list row without an item row still produces a new item row only when it has a quantity. _promptTransferListQty is still cleared at the end. The continue happens inside the loop, so the reset after it still runs.

I also update the header comment at the top of the file to describe the summing and the folding of duplicate item rows. The comment in the else branch is rewritten because "keeps the item" and "delete it" no longer describe what happens with several rows.

@@ -1,7 +1,8 @@
 /*
  * Moves received quantities between the invoice item grid and a list grid, and puts the item grid
- * into new-row entry. TransferInvoiceQtysToList copies item quantities into the list table, and
- * TransferListQtysToInvoice copies list quantities back, adding, updating or deleting item rows.
+ * into new-row entry. TransferInvoiceQtysToList adds up item quantities per UPC into the list table,
+ * and TransferListQtysToInvoice copies list quantities back, adding, updating or deleting item rows
+ * and folding several item rows for one UPC into one when their total no longer matches the list.
  * Both work on the DataTables bound as each grid's DataSource and match rows by UPC.
  */
 using System;
@@ -50,7 +51,8 @@
 
 			foreach (DataRow row in listTbl.Rows)
 			{
-				// Zeroing first leaves list rows with no matching invoice item at 0.
+				// Zeroing first leaves list rows with no matching invoice item at 0 and gives the
+				// sums below their starting point.
 				row["ListCases"] = 0;
 				row["ListUnits"] = 0;
 				row["ListWeight"] = 0.0M;
@@ -66,9 +68,15 @@
 				DataRow[] rows = listTbl.Select(string.Format("upc='{0}'", upc.Replace("'", "''")));
 				if (rows == null || rows.Length == 0) continue;
 
-				rows[0]["ListCases"] = row["receivedcase"];
-				rows[0]["ListUnits"] = row["receivedunit"];
-				rows[0]["ListWeight"] = row["receivedweight"];
+				// Items sharing a UPC are added together, so a product received on several invoice
+				// lines shows its total on the list. A missing received quantity counts as 0.
+				DataRow listRow = rows[0];
+				listRow["ListCases"] = WELVANIX.Common.MathUtils.IfNull(listRow["ListCases"], 0)
+					+ WELVANIX.Common.MathUtils.IfNull(row["receivedcase"], 0);
+				listRow["ListUnits"] = (short) (WELVANIX.Common.MathUtils.IfNull(listRow["ListUnits"], (short) 0)
+					+ WELVANIX.Common.MathUtils.IfNull(row["receivedunit"], (short) 0));
+				listRow["ListWeight"] = WELVANIX.Common.MathUtils.IfNull(listRow["ListWeight"], 0.0M)
+					+ WELVANIX.Common.MathUtils.IfNull(row["receivedweight"], 0.0M);
 			}
 		}
 
@@ -84,6 +92,7 @@
 				short listUnits = WELVANIX.Common.MathUtils.IfNull(row["ListUnits"], (short) 0);
 				decimal listWeight = WELVANIX.Common.MathUtils.IfNull(row["ListWeight"], 0.0M);
 				bool receiveByWeight = WELVANIX.Common.BooleanUtils.IfNull(row["ReceiveByWeight"], false);
+				bool hasQty = listCases != 0 || listUnits != 0 || listWeight != 0.0M;
 
 				DataRow[] rows = itemTbl.Select(string.Format("upc='{0}'", upc.Replace("'", "''")));
 				if (rows == null || rows.Length == 0)
@@ -102,18 +111,47 @@
 				}
 				else
 				{
-					// Any non-zero quantity keeps the item. For example, 0 cases, 0 units and 0.0
-					// weight delete it instead.
-					if (listCases != 0 || listUnits != 0 || listWeight != 0.0M)
+					// Several items for one UPC that already add up to the list quantities stay as
+					// they are, so an invoice split over lines keeps its lines.
+					if (rows.Length > 1 && hasQty)
+					{
+						int itemCases;
+						short itemUnits;
+						decimal itemWeight;
+						SumItemQtys(rows, out itemCases, out itemUnits, out itemWeight);
+						if (itemCases == listCases && itemUnits == listUnits && itemWeight == listWeight) continue;
+					}
+
+					// Any non-zero quantity keeps the first item, which takes the list quantities,
+					// and deletes any further items with the same UPC so the invoice total matches
+					// the list. For example, 0 cases, 0 units and 0.0 weight delete every item instead.
+					if (hasQty)
 					{
 						rows[0]["receivedcase"] = listCases;
 						rows[0]["receivedunit"] = listUnits;
 						rows[0]["receivedweight"] = listWeight;
+						for (int i = 1; i < rows.Length; i++) rows[i].Delete();
 					}
-					else rows[0].Delete();
+					else foreach (DataRow itemRow in rows) itemRow.Delete();
 				}
 			}
 			_promptTransferListQty = false;
+		}
+
+		/// <summary>
+		/// Adds up the received quantities of the given item rows, reading a missing value as 0.
+		/// </summary>
+		private static void SumItemQtys(DataRow[] rows, out int cases, out short units, out decimal weight)
+		{
+			cases = 0;
+			units = 0;
+			weight = 0.0M;
+			foreach (DataRow row in rows)
+			{
+				cases += WELVANIX.Common.MathUtils.IfNull(row["receivedcase"], 0);
+				units += WELVANIX.Common.MathUtils.IfNull(row["receivedunit"], (short) 0);
+				weight += WELVANIX.Common.MathUtils.IfNull(row["receivedweight"], 0.0M);
+			}
 		}
 
 		/// <summary>
